When the plugin or the player spawn throws while a test host is being built, or when unloading throws during disposal, the console stays redirected into that host's buffer. Every later test then logs into a dead writer. The console should always be restored.

Host redirects the console with Console.SetOut(output) before it adds the Plugin component and spawns the player. It restores the saved writer only at the end of Dispose, after Unload() and Frame.Unload(). That leaves two holes. First, if loader.AddComponent<Plugin>() or GameWorld.SpawnPlayer(7) throws, the constructor never finishes, so the using statement never gets an object and Dispose never runs. Second, if Unload() or Frame.Unload() throws inside Dispose, the Console.SetOut(console) line after them is skipped. Either way Console.Out keeps pointing at this host's StringWriter. Tests run one at a time and share global state, so a failure in one test's setup or teardown would then change the captured output of every later test. That failure would then show up as confusing assertion failures in tests unrelated to the original one.

The natural fix follows the file's existing pattern in FailedVerificationLeavesNoPatchAndDisablesThePlugin, which already uses try/finally to undo global state even when something fails. In the constructor, I wrap the plugin load and the player spawn in a try/catch. The catch calls Dispose() to undo the partial setup and then rethrows, so the test still fails with the original exception. In Dispose, I move the unloading into a try block and put Console.SetOut(console) in a finally. Then the restore happens whatever unloading does, including when Dispose is reached from that constructor catch. I considered restoring the console directly in the catch instead. Reusing Dispose also destroys the loader object and runs Frame.Unload, so a half-loaded plugin does not leave its patches behind.

Player is readonly, but assigning it inside the constructor's try block is still legal. Dispose never reads Player, so calling it when the spawn threw is safe. Normal runs are unchanged: with no exception, the constructor does exactly what it did before, and Dispose runs Unload, Frame.Unload and then SetOut in the same order.

For example, if SpawnPlayer throws today, Console.Out remains the host's StringWriter after the test ends. With the new lines, the catch disposes the host and Console.Out is the original writer again before the exception reaches the test.

@@ -45,8 +45,18 @@
             // Output is captured before the plugin loads, so log lines from loading, such as hook
             // verification, appear in Output.
             Console.SetOut(output);
-            loader.AddComponent<Plugin>();
-            Player = GameWorld.SpawnPlayer(7);
+            try
+            {
+                loader.AddComponent<Plugin>();
+                Player = GameWorld.SpawnPlayer(7);
+            }
+            catch
+            {
+                // A host that fails to load is never disposed by its using statement, so it undoes
+                // its own setup here before rethrowing; otherwise the console stays redirected.
+                Dispose();
+                throw;
+            }
         }
 
         internal string Output => output.ToString();
@@ -82,9 +92,17 @@
 
         public void Dispose()
         {
-            Unload();
-            Frame.Unload();
-            Console.SetOut(console);
+            try
+            {
+                Unload();
+                Frame.Unload();
+            }
+            finally
+            {
+                // Restored even when unloading throws, so later tests do not write into this
+                // host's buffer.
+                Console.SetOut(console);
+            }
         }
     }
 
